The feedback page handles whitespace badly. If the user starts with spaces or a line break, which is easy to do in a multi-line box, the first letter is not capitalised, and the leading and trailing whitespace goes to the server as part of the feedback. Typing only spaces before ever pressing Send shows the validation area with no message in it, because the message is only filled in by the Send button. Feedback should be capitalised at its first real letter and sent without surrounding whitespace. Whenever the validation area is visible, it should always show its message.

Today the FeedbackText getter does two jobs. It returns ToTitleCase of the stored text. When that text is not null, it also sets IsValidationVisible to whether the trimmed text is empty. ValidationText is only assigned in SendCommand's blank branch. So the flag and the message are driven from different places, and the flag is driven from a getter.

That split causes a visible bug. Suppose the user's first input is a space. The binding writes " " through the setter, and the view then reads the getter. Trim gives "", so IsValidationVisible becomes true, but ValidationText is still null because Send has never run. The validation area appears empty. The same happens if the user types a letter and deletes it, which leaves "". It only looks right after a first failed Send has filled in the message.

ToTitleCase has its own weakness. It upper-cases str[0] no matter what that character is. For "  great app", str[0] is a space, Char.ToUpper leaves it alone, and the result is "  great app". SendCommand then puts FeedbackText straight into FeedBackData. The server receives the leading spaces and any trailing newline, and the capital letter the getter promises never appears. The blank check in SendCommand already treats whitespace as meaningless, so sending it inside non-blank feedback is inconsistent.

For the capitalisation, I make ToTitleCase skip leading whitespace and upper-case the first character that is not whitespace. Whatever precedes that character stays as it is. The method does not trim. The getter feeds the view, and trimming there would pull characters out from under the caret while the user types. Trimming belongs where the text leaves the page. A whitespace-only or empty string comes back unchanged, and so does null. A single character is still upper-cased, now through Char.ToUpper instead of string.ToUpper, which gives the same result for one ordinary character. The doc comment has to change, since it currently says only the first character is touched.

For the validation state, I move the work out of the getter and into a small private method. It takes the raw text and decides blankness with IsNullOrWhiteSpace. When the text is blank, it assigns ValidationText before raising IsValidationVisible, so no binding ever sees a visible label with a null message. When the text is not blank, it clears the flag. The getter becomes a pure read that only capitalises, so the comment at the top of the file, which says each read updates the validation state, has to be rewritten as well.

I considered leaving the getter alone and just assigning ValidationText inside it next to the flag. That would fix the empty label, but a property read would still mutate two other properties and raise change notifications from inside a binding read. It is also why SendCommand needs a "needed for the null case" workaround today. Putting the logic in the setter ties validation to actual changes of the text, and that is what the label is meant to reflect.

The setter only runs the check when SetProperty reports a change and the new value is not null. That keeps the one documented behaviour worth keeping: a null value leaves the flag as it was. Binding an empty editor for the first time should not flash the error before the user has done anything. The null case is still caught when the user presses Send.

In SendCommand I read FeedbackText once, trim it with a null-conditional Trim, and use that single value for both the blank check and the request body. Null stays null and whitespace-only becomes "", so IsNullOrEmpty on the trimmed value matches the old IsNullOrWhiteSpace decision exactly. The blank branch calls the same validation method, so the message and flag are set in the same order as in the setter, and null is covered by the same call. FeedBackData now gets the trimmed, capitalised string instead of a second read of the property.

Here are two worked inputs. First, "  great app\n" typed into the box. Under the present lines, the getter returns "  great app\n", the flag is off, and the request carries "  great app\n". Under the new lines, the getter returns "  Great app\n", the flag is off, and the request carries "Great app". Second, " " typed as the very first input. Today IsValidationVisible becomes true while ValidationText is null, so the area is empty. With the change, ValidationText becomes PleaseEnterFeedback and then the flag turns on. Pressing Send afterwards finds an empty trimmed string, sends nothing, and leaves the message showing.

Several things stay as they are. The server call, the success alert, the ShowLoading and HideLoading pairs, the navigation to the home page and the failure alert with result.ErrorMessage are untouched. So is the constructor, which matters because the page is registered for navigation with this view model through Prism's container and gets its services injected. ToTitleCase keeps its name and public signature. Its only output change is for strings that start with whitespace, which were not being capitalised before.

There are a few edge cases. A string made only of line breaks or tabs counts as blank in both the setter and Send, because IsNullOrWhiteSpace and Trim use the same notion of whitespace. A non-blank string that becomes blank by deletion switches the flag on with its message. Typing again switches it off, and ValidationText keeps its value, which is harmless while the flag is off. Text whose first non-whitespace character has no upper-case form, such as a digit, is returned unchanged apart from the trim at send time.

A test should pin down these cases. ToTitleCase should turn "  great app" into "  Great app" and "great app" into "Great app", and return "", " ", "\n" and null unchanged. Setting FeedbackText to " " should leave ValidationText equal to PleaseEnterFeedback and IsValidationVisible true. Setting it to "a" should turn the flag off, and setting it to null should leave the flag alone. Reading FeedbackText should change neither property. The FeedBack model that SendCommand builds for "  great app\n" should carry "Great app". I would probably check that last point through whatever seam wraps ApiCall, since the call itself is static.

@@ -1,8 +1,9 @@
 /*
  * Collects free-text feedback, checks that it is not blank and posts it with the stored
  * Settings.UserID through ApiCall, then thanks the user and resets navigation to the home page.
- * The FeedbackText getter both capitalises the text and refreshes IsValidationVisible, so each
- * read, whether by the view or by SendCommand, updates the validation state.
+ * The FeedbackText getter only capitalises the first non-whitespace character; the setter keeps
+ * IsValidationVisible and ValidationText in step, so the validation area is never shown empty.
+ * Surrounding whitespace is trimmed before the feedback is sent.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -27,21 +28,26 @@
             this.Title = AppResources.SendFeedback;
         }
         /// <summary>
-        /// Upper-cases only the first character, using the current culture, and leaves the rest as
-        /// typed: "great app" becomes "Great app". A one-character string is upper-cased whole, and
-        /// null or empty input comes back unchanged.
+        /// Upper-cases only the first non-whitespace character, using the current culture, and
+        /// leaves everything else as typed: "great app" becomes "Great app" and "  great app"
+        /// becomes "  Great app". Null, empty and whitespace-only input comes back unchanged.
         /// </summary>
         public string ToTitleCase(string str)
         {
-            if (str == null)
+            if (string.IsNullOrEmpty(str))
             {
                 return str;
             }
-            if (str.Length > 1)
+            int index = 0;
+            while (index < str.Length && Char.IsWhiteSpace(str[index]))
             {
-                return Char.ToUpper(str[0]) + str.Substring(1);
+                index++;
             }
-            return str.ToUpper();
+            if (index == str.Length)
+            {
+                return str;
+            }
+            return str.Substring(0, index) + Char.ToUpper(str[index]) + str.Substring(index + 1);
         }
         public bool IsValidationVisible
         {
@@ -55,26 +61,38 @@
         }
         private string _FeedbackText;
         /// <summary>
-        /// The stored text stays as typed, but every reader, including the request body built in
-        /// SendCommand, gets the capitalised form.
+        /// The stored text stays as typed, but every reader gets the capitalised form. SendCommand
+        /// additionally trims it before building the request body.
         /// </summary>
         public string FeedbackText
         {
             get
             {
-                if (_FeedbackText != null)
-                {
-                    // Whitespace-only text turns the validation flag on and any other non-null
-                    // text turns it off; a null value leaves the flag as it was.
-                    IsValidationVisible = string.IsNullOrEmpty(_FeedbackText.Trim());
-                }
-
                 return ToTitleCase(_FeedbackText);
             }
             set
             {
-                SetProperty(ref _FeedbackText, value);
+                // Blank text turns the validation on and any other non-null text turns it off;
+                // a null value leaves it as it was.
+                if (SetProperty(ref _FeedbackText, value) && value != null)
+                {
+                    UpdateValidation(value);
+                }
             }
+        }
+        /// <summary>
+        /// Shows the validation message for null, empty or whitespace-only text and hides it
+        /// otherwise. The message is assigned before the flag is raised, so the validation area
+        /// never appears without its text.
+        /// </summary>
+        void UpdateValidation(string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            if (isBlank)
+            {
+                ValidationText = AppResources.PleaseEnterFeedback;
+            }
+            IsValidationVisible = isBlank;
         }
         public DelegateCommand SendCommand
         {
@@ -84,18 +102,18 @@
                 {
                     try
                     {
+                        // Surrounding spaces and line breaks are not part of the feedback.
+                        var feedback = FeedbackText?.Trim();
                         // Empty or whitespace-only feedback is not sent.
-                        if (string.IsNullOrWhiteSpace(FeedbackText))
+                        if (string.IsNullOrEmpty(feedback))
                         {
-                            // Needed for the null case, where the FeedbackText getter does not
-                            // touch the flag.
-                            IsValidationVisible = true;
-                            ValidationText = AppResources.PleaseEnterFeedback;
+                            // Also covers the null case, which the setter leaves alone.
+                            UpdateValidation(feedback);
                         }
                         else
                         {
                             UserDialogs.Instance.ShowLoading(null, null);
-                            var feedbackModel = new FeedBack { UserID = Settings.UserID, FeedBackData = FeedbackText };
+                            var feedbackModel = new FeedBack { UserID = Settings.UserID, FeedBackData = feedback };
                             var result = await ApiCall.SendUserFeedBackApi(feedbackModel);
                             if (result.IsSuccess == true)
                             {
